The two CDN download coroutines, DownloadTextureCDN and DownloadObjectCDN, each spell out the same steps for readying the local path: create a missing directory, then delete an old file. The two copies can drift apart when only one is touched. Keep that rule in a single place that both rely on, with no difference in behaviour, order or public signatures for callers.

Both coroutines open with the same nine lines. They take Path.GetDirectoryName(path), create that directory if it does not exist, and delete any file already at path. Only then do they wait on CanDownLoad and raise currLoadCount. Nothing in those lines depends on which coroutine is running, since path is the only input. The cost is in maintenance: a later change to how a stale file is treated has to be made twice, and missing one copy would leave the two CDN routes treating the same path differently without any compile error.

I want one private method, PrepareDownloadPath, that takes path and does exactly those steps, with a single call at the top of each coroutine. It can be static because it touches no instance state. I considered folding the two coroutines into one with a switch for how the response is handled, because the slot wait and the counting that follow are alike too. That reaches much further: both methods are public, one decodes straight into a texture and the other saves to path, and a shared body would need branches for that. The path steps are the part that is plainly identical and has a clear name, so I stop there.

Order matters in two ways. The directory check comes before the file deletion, and both come before the wait for a free slot, so a queued request has already cleared its old file while it waits. I keep the call as the first statement in each coroutine, so that timing holds. Both methods are iterators, so the work still happens when the coroutine first advances and not when the method is merely called. An IO exception from creating or deleting also surfaces at that same point, with one more frame in the stack.

Take a path of "/data/app/pics/a.jpg" where pics does not exist. Today dir is "/data/app/pics", the directory is created, File.Exists is false and nothing is deleted; with the shared method the result is the same. If pics exists and holds an old a.jpg, directory creation is skipped and the file is deleted, again in both forms. DownloadTextureCDN does not write to path, yet it still deletes the old file, as its summary says. I leave that alone, because a stale file there could probably be picked up by a later lookup, and changing it would be a behaviour change.

Scripts and tests reach pictures through GetPicture on QCloudControl.ins, and that entry point is not edited here, though it leads to DownloadObjectCDN when QCloudManager.isCdnDownload is set. A useful test would run each coroutine once with a missing directory and once with an old file in place. After the first step it would check that the directory exists and the old file is gone, even while no download slot is free.

@@ -340,20 +340,29 @@
     }
 
     /// <summary>
+    /// Readies path for a CDN download: creates its directory when missing and deletes any old file
+    /// already there.
+    /// </summary>
+    private static void PrepareDownloadPath(string path)
+    {
+        var dir = Path.GetDirectoryName(path);
+        if (!Directory.Exists(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
     /// Decodes the CDN response straight into a texture and caches it without writing to path. Any
     /// old file at path is still deleted first.
     /// </summary>
     public IEnumerator DownloadTextureCDN(string path, string cosKey, QCloudTextureDelegate action)
     {
-        var dir = Path.GetDirectoryName(path);
-        if (!Directory.Exists(dir))
-        {
-            Directory.CreateDirectory(dir);
-        }
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
+        PrepareDownloadPath(path);
         // Waits for a free slot under the shared limit before counting itself in.
         yield return new WaitUntil(CanDownLoad);
         currLoadCount++;
@@ -385,15 +394,7 @@
     /// </summary>
     public IEnumerator DownloadObjectCDN(string path, string cosKey, QCloudTextureDelegate action)
     {
-        var dir = Path.GetDirectoryName(path);
-        if (!Directory.Exists(dir))
-        {
-            Directory.CreateDirectory(dir);
-        }
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
+        PrepareDownloadPath(path);
         yield return new WaitUntil(CanDownLoad);
         currLoadCount++;
         if (LogEnableVars.enableLoadLog)
